Several annotation attributes cannot be trusted for the data they should carry. The six MVC location format attributes require a format string and then throw it away. ImplicitUseKindFlags is documented as saying what counts as implicit use, yet neither MeansImplicitUse nor UsedImplicitly accepts it. Optional values such as Comment, BasePath and AnonymousProperty are promised as never null, although the attributes can be applied without them; ParameterName makes no statement at all. Anyone inspecting these annotations should be able to read back what was supplied and know when it may be absent. Existing annotations must keep compiling and keep their meaning.

An attribute in this namespace has no behaviour of its own. Its whole worth is the information it carries from the place where it is applied to whatever inspects it. Judged by that, three groups of attributes fall short: some take a value and lose it, some cannot be given a value that the code already defines, and some describe their value wrongly. I treat these as one problem, because in each case a reader of the annotation cannot rely on what it says.

The clearest loss is in the location format attributes. All six, for area and non-area masters, partial views and views, have a constructor that takes a string named format and has an empty body. There is no property either. The argument still sits in the assembly metadata, so a tool that reads the raw constructor arguments can find it, but code that obtains an attribute instance through reflection gets an object with nothing in it.

Take an assembly marked with AspMvcAreaViewLocationFormat and the string "~/Areas/{2}/Views/{1}/{0}.cshtml". Today the instance offers no member that returns that string. With the new constructor body the string goes into Format, and reading Format gives back exactly "~/Areas/{2}/Views/{1}/{0}.cshtml". I store it unchanged: no placeholder check and no trimming, since an annotation should record what its author wrote and not judge it.

I considered a common abstract base for the six, since Format is the same in each. It would save some repetition, but it would also introduce another public type and change the inheritance of six public attributes for the sake of a single string. Each class keeps Attribute as its direct base and declares its own Format. The repetition is dull but harmless, and every declaration can be understood without looking elsewhere.

The second group concerns implicit use. ImplicitUseKindFlags says that it specifies what is considered used when an attribute is marked with MeansImplicitUseAttribute, but that class has an empty body and so only a parameterless constructor. UsedImplicitlyAttribute is in the same position. The flags can be named, but there is nowhere to put them, and the comment on the enum describes something the code does not support.

Both attributes therefore gain a constructor that takes the flags and a UseKindFlags property that returns them. Applying UsedImplicitly with ImplicitUseKindFlags.Assign does not compile today, because no constructor accepts an argument. Afterwards it compiles and UseKindFlags returns Assign, whose value is 2. That lets an author say that a field is only filled in from outside, without also claiming that it is read.

The parameterless form has to remain, and it has to say something definite. If it left the property alone, UseKindFlags would be 0, which reads as no kind of use at all and contradicts the attribute. So it chains to the new constructor with ImplicitUseKindFlags.Default. A plain UsedImplicitly then reports Access, Assign and InstantiatedWithFixedConstructorSignature, which is 7. InstantiatedNoFixedConstructorSignature, with the value 8, stays outside the default, just as the enum already defines it.

I leave the numeric values and names of the enum alone, because enum arguments are compiled into annotated assemblies as numbers. What the enum needs is words: its summary should mention both attributes that now accept it, and each member should say what it stands for. A caller can still pass 0 or an undefined combination by casting. I record that as given, since rejecting it would make merely reading an attribute throw.

The third group is about promises. Comment on PublicAPIAttribute, BasePath on PathReferenceAttribute and AnonymousProperty on the action, area and controller attributes are all marked NotNull. Each of those classes also has a parameterless constructor that assigns nothing. Applying PublicAPI without a comment leaves Comment null today, in direct conflict with its own annotation. An inspection that believes the annotation would wave through a dereference that fails.

There are two ways to make the promise and the value agree: return an empty string when nothing is supplied, or admit that the value can be missing. I prefer the second. An empty string would change what existing readers get and would blur the difference between no value and an empty one. With CanBeNull on the property, Comment on a bare PublicAPI is still null, but the declaration now says so. The NotNull markers on the comment and anonymousProperty constructor parameters stay, because someone who does choose that overload should pass a real string.

BasePath has one more wrinkle. AspMvcAreaAttribute derives from PathReferenceAttribute, and its constructor with anonymousProperty sets only its own property, so BasePath is null there even when an argument is given. That is reasonable, since an anonymous property name is not a path, and I do not want to forward it. It does make the NotNull claim on the inherited property weaker still. ParameterName on NotifyPropertyChangedInvocatorAttribute is milder: it carries no nullability marker although the attribute can be applied without a name, so it gets CanBeNull too.

Compatibility mostly follows from leaving signatures alone. The location format constructors keep a single string parameter, so source and already compiled annotations still bind to them. The format parameter gains NotNull, which matches the property but is only a hint: a null argument is still accepted at run time and comes back as null. Code that reads the optional properties without checking may now draw an inspection warning, and that warning is deserved.

One run-time difference is worth knowing. Attribute.Equals in the platform compares the type and then the instance fields. Two location format attributes of the same type with different strings have no fields to differ in today, so they compare equal. Once the string is stored they compare unequal, while two with the same string remain equal. The same applies to implicit use attributes with different flags. I think this is the right outcome, though any code that compares such instances still has to be checked.

A test should apply each of the six location format attributes with its own string and read Format back, because a copying slip among near-identical classes is the likeliest mistake. It should also pin UseKindFlags to Default for the bare form of both implicit use attributes and to the exact flags for the explicit form, including InstantiatedNoFixedConstructorSignature alone. Finally, it should check that the optional properties are null when nothing is supplied and return the given string otherwise, so that nobody later swaps the null for an empty string unnoticed.

@@ -64,10 +64,17 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute {
         public NotifyPropertyChangedInvocatorAttribute() { }
+        /// <param name="parameterName">
+        /// Name of the parameter, available through <see cref="ParameterName"/>
+        /// </param>
         public NotifyPropertyChangedInvocatorAttribute(string parameterName) {
             ParameterName = parameterName;
         }
 
+        /// <summary>
+        /// Gets the parameter name, or <c>null</c> if the attribute was applied without one
+        /// </summary>
+        [CanBeNull]
         public string ParameterName { get; private set; }
     }
 
@@ -116,26 +123,51 @@
     [MeansImplicitUse]
     public sealed class PublicAPIAttribute : Attribute {
         public PublicAPIAttribute() { }
+        /// <param name="comment">
+        /// Remark about the marked symbol, available through <see cref="Comment"/>
+        /// </param>
         public PublicAPIAttribute([NotNull] string comment) {
             Comment = comment;
         }
 
-        [NotNull]
+        /// <summary>
+        /// Gets the comment, or <c>null</c> if the attribute was applied without one
+        /// </summary>
+        [CanBeNull]
         public string Comment { get; private set; }
     }
 
     /// <summary>
     /// Specify what is considered to be used implicitly when marking
     /// an attribute with <see cref="MeansImplicitUseAttribute"/>
+    /// or any other symbol with <see cref="UsedImplicitlyAttribute"/>
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags {
 
+        /// <summary>
+        /// The kinds of use that are meant when an annotation does not name any
+        /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
+        /// <summary>
+        /// The marked symbol is read or called
+        /// </summary>
         Access = 1,
+
+        /// <summary>
+        /// The marked symbol is assigned a value
+        /// </summary>
         Assign = 2,
+
+        /// <summary>
+        /// The marked type is instantiated through a constructor whose signature is fixed
+        /// </summary>
         InstantiatedWithFixedConstructorSignature = 4,
+
+        /// <summary>
+        /// The marked type is instantiated through a constructor whose signature is not fixed
+        /// </summary>
         InstantiatedNoFixedConstructorSignature = 8,
     }
 
@@ -145,14 +177,44 @@
     /// (as well as by other usage inspections)
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
-    public sealed class MeansImplicitUseAttribute : Attribute { }
+    public sealed class MeansImplicitUseAttribute : Attribute {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default) { }
+
+        /// <param name="useKindFlags">
+        /// Specifies how symbols marked with the annotated attribute are used
+        /// </param>
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags) {
+            UseKindFlags = useKindFlags;
+        }
+
+        /// <summary>
+        /// Gets the kinds of use that the annotated attribute stands for
+        /// </summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+    }
 
     /// <summary>
     /// Indicates that the marked symbol is used implicitly (e.g. via reflection, in external library),
     /// so this symbol will not be marked as unused (as well as by other usage inspections)
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
-    public sealed class UsedImplicitlyAttribute : Attribute { }
+    public sealed class UsedImplicitlyAttribute : Attribute {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default) { }
+
+        /// <param name="useKindFlags">
+        /// Specifies how the marked symbol is used
+        /// </param>
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags) {
+            UseKindFlags = useKindFlags;
+        }
+
+        /// <summary>
+        /// Gets the kinds of implicit use of the marked symbol
+        /// </summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+    }
 
     [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
     public sealed class InstantHandleAttribute : Attribute { }
@@ -163,38 +225,133 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public class PathReferenceAttribute : Attribute {
         public PathReferenceAttribute() { }
+        /// <param name="basePath">
+        /// Path that the reference starts from, available through <see cref="BasePath"/>
+        /// </param>
         public PathReferenceAttribute([PathReference] string basePath) {
             BasePath = basePath;
         }
 
-        [NotNull]
+        /// <summary>
+        /// Gets the base path, or <c>null</c> if none was given
+        /// </summary>
+        [CanBeNull]
         public string BasePath { get; private set; }
     }
 
+    /// <summary>
+    ///   ASP.Net MVC attribute. Declares a location format for the masters of MVC areas.
+    ///   Apply it once for every format that the assembly uses.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute {
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
-    }
+        /// <param name="format">
+        /// Location format of area masters, kept exactly as given
+        /// </param>
+        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format) {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format of area masters
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
+    }
+    /// <summary>
+    ///   ASP.Net MVC attribute. Declares a location format for the partial views of MVC areas.
+    ///   Apply it once for every format that the assembly uses.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
-
-    }
+        /// <param name="format">
+        /// Location format of area partial views, kept exactly as given
+        /// </param>
+        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format) {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format of area partial views
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
+    }
+    /// <summary>
+    ///   ASP.Net MVC attribute. Declares a location format for the views of MVC areas.
+    ///   Apply it once for every format that the assembly uses.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute {
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
-    }
+        /// <param name="format">
+        /// Location format of area views, kept exactly as given
+        /// </param>
+        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format) {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format of area views
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
+    }
+    /// <summary>
+    ///   ASP.Net MVC attribute. Declares a location format for masters outside of MVC areas.
+    ///   Apply it once for every format that the assembly uses.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute {
-        public AspMvcMasterLocationFormatAttribute(string format) { }
-    }
+        /// <param name="format">
+        /// Location format of masters, kept exactly as given
+        /// </param>
+        public AspMvcMasterLocationFormatAttribute([NotNull] string format) {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format of masters
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
+    }
+    /// <summary>
+    ///   ASP.Net MVC attribute. Declares a location format for partial views outside of MVC areas.
+    ///   Apply it once for every format that the assembly uses.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute {
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
-    }
+        /// <param name="format">
+        /// Location format of partial views, kept exactly as given
+        /// </param>
+        public AspMvcPartialViewLocationFormatAttribute([NotNull] string format) {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format of partial views
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
+    }
+    /// <summary>
+    ///   ASP.Net MVC attribute. Declares a location format for views outside of MVC areas.
+    ///   Apply it once for every format that the assembly uses.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute {
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        /// <param name="format">
+        /// Location format of views, kept exactly as given
+        /// </param>
+        public AspMvcViewLocationFormatAttribute([NotNull] string format) {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format of views
+        /// </summary>
+        [NotNull]
+        public string Format { get; private set; }
     }
     /// <summary>
     ///   ASP.Net MVC attribute. If applied to a parameter, indicates that the value of the parameter
@@ -204,11 +361,17 @@
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcActionAttribute : Attribute {
         public AspMvcActionAttribute() { }
+        /// <param name="anonymousProperty">
+        /// Name of the property, available through <see cref="AnonymousProperty"/>
+        /// </param>
         public AspMvcActionAttribute([NotNull] string anonymousProperty) {
             AnonymousProperty = anonymousProperty;
         }
 
-        [NotNull]
+        /// <summary>
+        /// Gets the property name, or <c>null</c> if the attribute was applied without one
+        /// </summary>
+        [CanBeNull]
         public string AnonymousProperty { get; private set; }
     }
     /// <summary>
@@ -218,11 +381,17 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcAreaAttribute : PathReferenceAttribute {
         public AspMvcAreaAttribute() { }
+        /// <param name="anonymousProperty">
+        /// Name of the property, available through <see cref="AnonymousProperty"/>
+        /// </param>
         public AspMvcAreaAttribute([NotNull] string anonymousProperty) {
             AnonymousProperty = anonymousProperty;
         }
 
-        [NotNull]
+        /// <summary>
+        /// Gets the property name, or <c>null</c> if the attribute was applied without one
+        /// </summary>
+        [CanBeNull]
         public string AnonymousProperty { get; private set; }
     }
     /// <summary>
@@ -234,11 +403,17 @@
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
     public sealed class AspMvcControllerAttribute : Attribute {
         public AspMvcControllerAttribute() { }
+        /// <param name="anonymousProperty">
+        /// Name of the property, available through <see cref="AnonymousProperty"/>
+        /// </param>
         public AspMvcControllerAttribute([NotNull] string anonymousProperty) {
             AnonymousProperty = anonymousProperty;
         }
 
-        [NotNull]
+        /// <summary>
+        /// Gets the property name, or <c>null</c> if the attribute was applied without one
+        /// </summary>
+        [CanBeNull]
         public string AnonymousProperty { get; private set; }
     }
     /// <summary>
